The capture sheet reader splits every comma and treats quotes as ordinary text, so a quoted field such as "Site A, North" comes apart. It turns into two items, with the quote marks still on them. Every later item in the row moves one column right. If the row ends up longer than its block's header row, adding it to the block table fails.

Quoted fields should be read the way spreadsheet CSV export writes them. The quote marks go, commas and line breaks inside the quotes stay in the text, and a doubled quote gives a single quote. Quoted header names come back without their quotes as well.

Today the item scanner knows only three special situations: end of data, a comma and a carriage return. The summary on `TestCurrentState` states it plainly: every quote stays in the item text and each comma splits an item. That works for a sheet whose cells never contain a comma. But the capture sheet is most likely saved from a spreadsheet, and those tools wrap any cell that holds a comma, a quote or a line break in double quotes. The reader has no notion of that wrapping, so such a cell cannot reach the table intact.

Take the data row `1,"Site A, North",x`. Under the present lines the items are `1`, `"Site A` and `North"`, followed by `x` in the fourth position instead of the third. The description for the block is taken from the second item, so it becomes `"Site A` with a stray quote, and every later column is off by one. The row also has one more value than the header row has columns. `DataRowCollection.Add` then throws because the input array is longer than the number of columns. Under the new lines the same row gives `1`, `Site A, North` and `x`, which is what the sheet meant.

A second case is the doubled quote. A cell holding `12" rack` is exported as `"12"" rack"`. Today that arrives verbatim, with all four quotes. After the change it arrives as `12" rack`.

The fix belongs where characters are classified, in `TestCurrentState`, with support from `GetNextItem`. I add a scanner flag for being inside a quoted item. It sits next to `EOL` and `EOS`, because `TestCurrentState` already reports state through such fields, and a field keeps the call shape close to what it is. I also add an `OCCURRENCE_QUOTE` state to the `CharState` enum for an opening or closing quote. `GetNextItem` can then drop those quotes without appending them.

Inside quotes, commas and carriage returns are reported as normal characters. A multi-line cell therefore stays one item and does not end the row. A quote met inside quotes needs a look at the next byte. If that byte is another quote, the second one is consumed and the first is reported as normal text. Otherwise the quote closes the item.

The peek uses `GetNextChar(false)`, the same peek the carriage return branch uses before swallowing a line feed. A peek at the very end of data sets `EOS` just as it does there. The next read then returns the zero char and ends the item through the existing end-of-data path, so the zero char is never appended.

I thought about treating any quote as a toggle, but that would damage unquoted cells that legitimately contain an inch mark, such as `12" panel`. Standard CSV makes a quote special only at the start of a field, so `TestCurrentState` now gets a second argument saying whether the item is still at its start. `GetNextItem` computes that only when the character read is a quote. The test is that nothing but white space has been collected and no quoted section has been opened yet. This avoids building a string for every byte. Leading spaces before the opening quote are kept in the builder and later removed by the `Trim` that `GetNextRow` applies to every item. The same trim also strips spaces just inside the quotes, which matches how every other item is already treated.

Because the quote marks no longer reach the text, an item written as a bare pair of quotes would leave the builder empty. At the end of data, the present `OCCURRENCE_END_OF_STRING` branch returns null for an empty builder. That would make an explicitly quoted empty last item vanish. So `GetNextItem` keeps a local flag once an item has been opened with a quote, and that branch also returns the text when the flag is set. I update the comment there to match.

The flag cannot loop forever at the end of data. The next call starts with the flag cleared, reads the zero char again and returns null as before. An unquoted empty trailing item keeps today's behaviour.

`GetNextItem` also clears the quote flag when each item starts. In normal input an item only ends on a comma or carriage return, and both are reachable only outside quotes, so the flag is already clear then. The one exception is an unterminated quote. It swallows the rest of the data into one item, which is the usual CSV reading of such input, and it hits end of data with the flag still set. Clearing it per item keeps that state from leaking into anything read later.

The row and block logic needs nothing new, because it only sees the finished items. The minimum of nine items, the `NW8000toNSP` item that `GetNextRow` appends, and the description written into position 10 all work as before once items arrive unsplit.

One caller-visible difference needs stating: header cells are parsed by the same scanner. A header exported as `"Description"` now becomes the column name `Description` rather than one with quotes around it. That is the name any code looking columns up would expect. Sheets without quotes produce exactly the same collection of tables as today.

A test should pin down several things. A quoted comma stays inside one item and later columns keep their positions. A doubled quote yields one quote. A carriage return inside quotes does not end the row. An unquoted mid-field quote stays literal. A last item of `""` at end of data still counts as an item. A file ending right after a closing quote still returns its last row.

@@ -26,6 +26,11 @@
         /// </summary>
         bool EOS;
         bool EOL;
+        /// <summary>
+        /// Set while scanning between the opening and closing quote of a quoted item; commas and
+        /// carriage returns met in this state belong to the item text.
+        /// </summary>
+        bool inQuotes;
         int pos;
         int length;
         /// <summary>
@@ -46,7 +51,8 @@
             OCCURRENCE_NORMAL = 0,
             OCCURRENCE_END_OF_SECTION = 1,
             OCCURRENCE_END_OF_STRING = 2,
-            OCCURRENCE_COMMA = 3
+            OCCURRENCE_COMMA = 3,
+            OCCURRENCE_QUOTE = 4
         }
 
         /// <summary>
@@ -269,30 +275,39 @@
             // Build section of string from current postion in CSV file
             StringBuilder stringBuilder = new StringBuilder();
 
+            // Every item starts outside quotes; an opening quote at its start sets this again
+            this.inQuotes = false;
+
+            // Set once the item has been opened with a quote, so an empty quoted item is kept
+            bool quotedItem = false;
+
             // Evaluate portion of string
             while (true)
             {
                 // Get the current Character
                 char currentChar = this.GetNextChar(true);
 
+                // A quote opens a quoted item only while nothing but white space precedes it
+                bool atItemStart = (currentChar == '"') && !quotedItem && (stringBuilder.ToString().Trim().Length == 0);
+
                 // End of data is tested before the character, so the zero char GetNextChar returns
                 // past the end is never appended to an item.
-                switch (this.TestCurrentState(currentChar))
+                switch (this.TestCurrentState(currentChar, atItemStart))
                 {
                     // The row ends after this item, so the item is returned even when empty.
                     case (int)CharState.OCCURRENCE_END_OF_SECTION:
                         return stringBuilder.ToString();
                     case (int)CharState.OCCURRENCE_END_OF_STRING:
-                        // Test for old portion string
-                        if (stringBuilder.Length > 0)
+                        // Test for old portion string, or an item given as a pair of quotes
+                        if ((stringBuilder.Length > 0) || quotedItem)
                         {
                             // Return end of running string
                             return stringBuilder.ToString();
                         }
                         
-                        // Reached at end of data with no pending text. A row holding fewer than
-                        // two items then makes GetNextRow return null, which ends the loop in
-                        // BuildInternalTable.
+                        // Reached at end of data with no pending text and no quoted item. A row
+                        // holding fewer than two items then makes GetNextRow return null, which
+                        // ends the loop in BuildInternalTable.
                         return null;
                     // Adjacent commas give an empty item, which keeps later items in their column
                     // positions.
@@ -300,6 +315,11 @@
                         // return the string
                         return stringBuilder.ToString();
 
+                    // Opening and closing quotes mark the item but are not part of its text
+                    case (int)CharState.OCCURRENCE_QUOTE:
+                        quotedItem = true;
+                        break;
+
                     default:
                         // Append Character to string
                         stringBuilder.Append(currentChar);
@@ -309,16 +329,54 @@
         }
 
         /// <summary>
-        /// Only a carriage return ends a row, and a line feed right after it is consumed; any other
-        /// line feed, and every quote, stays in the item text. Each comma splits an item.
-        /// </summary>
-        int TestCurrentState(char c)
+        /// Outside quotes, only a carriage return ends a row, and a line feed right after it is
+        /// consumed; any other line feed stays in the item text. Each comma splits an item.
+        /// A quote at the start of an item opens a quoted item; until the closing quote, commas and
+        /// carriage returns are item text and a doubled quote gives one quote. Other quotes stay
+        /// in the item text.
+        /// </summary>
+        /// <param name="c">The character just read</param>
+        /// <param name="atItemStart">True while the item holds no text but white space</param>
+        int TestCurrentState(char c, bool atItemStart)
         {
             // Test for End of String
             if (this.EOS)
             {
                 // Return end of string
                 return (int)CharState.OCCURRENCE_END_OF_STRING;
+            }
+
+            // Check for quote
+            if (c == '"')
+            {
+                // Inside a quoted item
+                if (this.inQuotes)
+                {
+                    // A doubled quote stands for one quote in the text
+                    if (this.GetNextChar(false) == '"')
+                    {
+                        // Remove the second quote and keep the first as text
+                        this.GetNextChar(true);
+                        return (int)CharState.OCCURRENCE_NORMAL;
+                    }
+
+                    // Closing quote
+                    this.inQuotes = false;
+                    return (int)CharState.OCCURRENCE_QUOTE;
+                }
+
+                // Opening quote
+                if (atItemStart)
+                {
+                    this.inQuotes = true;
+                    return (int)CharState.OCCURRENCE_QUOTE;
+                }
+            }
+
+            // Commas and carriage returns inside quotes belong to the item text
+            if (this.inQuotes)
+            {
+                return (int)CharState.OCCURRENCE_NORMAL;
             }
 
             // Check for Comma
